The deck-editor tests only check that removing a card from the Scout deck is saved and that out-of-limit decks are rejected. Nothing checks that adding an owned card within the size limit reaches both the account and the saved file. Nothing checks that editing one armour's deck, in the editor or through ModifyDeck, leaves the other armours' decks alone. Deck rows are compared loosely too. The per-row counts ModifyDeck writes are never pinned, and each deck test builds the editor the same way by hand. Deck edits should be covered in both directions, and other decks should be protected.

The deck tests in this class build the editor in two places with the same four lines. They make a DeckCardsEditorUI under the lobby's switchable screens and give it a single "All" ButtonReference as its sort option. They then call SetUserAndDeck with the account and the Scout armour, and call BeginActivation. DeckEditorSavesTheEditedDeckToTheAccount removes one copy of 1001 and checks that 3 remain in memory and on disk. DeckEditorKeepsTheDeckWithinItsSizeLimits lowers maxDeckSize to 12 and checks that going under or over the limit is refused. In that case four 1001 stay, no 1020 appears and nothing is saved. Both read the deck with cards.First(c => c.cardId == 1001).count.

That leaves three gaps in what the editor is trusted with. First, the only accepted edit is a removal. The only test that adds a card is the rejected one, so an editor that dropped every addition on the floor would still pass. Second, every assertion looks at the Scout deck alone. The account holds a deck per armour, and the back click writes the whole account. A bug that saved the edited deck over another armour's deck, or cleared the others, would go unnoticed. Third, ModifyDeckZeroesRowsOfAShorterDeckAndAppendsNewCards checks only sums and row ids. After the first call it asserts a total of 10 over four rows, which does not prove that 1001 holds all ten and the others hold zero. After the second call it asserts the order of ids and a total of 11, while its own comment spells out the per-row counts 4+1+2+1+3.

I want one helper that builds the editor for an armour, so the new test and the two existing ones start the same way. It will take the LobbyUI and the armour, and do exactly what the four repeated lines do today. Both existing tests keep their behaviour. The second one still creates the editor before the try block that lowers maxDeckSize, so the editor is activated under the default limit as before.

Next, I need a way to read a card's count in a deck that does not throw when the card has no row. The new assertions need to say that 1020 is absent from the Scout deck, and First would throw there instead of failing an Assert.Equal. The helper sums the counts of the rows with that card id, which gives 0 for a missing card, matching how Owned treats cardsOwned. For the existing 1001 checks this keeps the assertion just as strict. If 1001 had no row, the old code threw and the new code yields 0, and Assert.Equal(4, 0) still fails. The one difference is a deck with two 1001 rows. First would read only the first, while the sum reads both. Summing is the better reading of "how many 1001 are in the deck", and ModifyDeck's own test shows decks keep one row per card.

For the other armours I need a snapshot I can compare before and after. I considered iterating 0 to ARMORS_COUNT - 1 and casting to ArmorType, the way the mission set-up casts mate numbers to PlayerUnits. But I do not know that the armour enum starts at 0. Enum.GetValues over ArmorType makes no numbering assumption. The armour being edited is filtered out. Each remaining deck becomes one string of "cardId:count" rows in their order, and a missing deck becomes "-". That covers an enum member that has no deck, which may well exist. Strings make the xUnit failure message readable, and Assert.Equal on two string arrays compares element by element.

With those in place the new test is straightforward. It opens the lobby, gives the account one more 1020 with AddAccountCard and takes the snapshot of the other decks. It builds the Scout editor and clicks Card(1020, Owned(Account, 1020)) as the picked card. The limits test already clicks Card(1020, 1) and expects GetDeckCard(1020) to be null after the refusal, so 1020 is probably not in the Scout deck to begin with. That test's comment says the click fails because it goes over a limit of 12. So with the default maxDeckSize, which is restored in its finally block, the same click should be accepted. The test asserts that GetDeckCard(1020) is not null right after the click, then runs the back click and three frames as the other save tests do. For both Account and Saved() it expects one 1020 and four 1001 in the Scout deck, and the other decks unchanged.

Take the add test as an example input. Today nothing runs it, so an editor that ignored OnCardClick for cards outside the deck would leave InDeck at 0 for 1020. With the new lines that same editor fails at Assert.NotNull(editor.GetDeckCard(1020)), before the save is even reached. An editor that accepted the card but did not save it would fail on Saved(), where InDeck(saved, Scout, 1020) reads 0 against the expected 1.

The removal test gets the same sharpening without changing its expectations. It still expects 3 of 1001 in both the in-memory and saved account, and still checks selectedArmor is Scout. Inside the same loop over Account and Saved() it now also compares the other decks with the snapshot taken before the editor opened. That catches a save that writes the edited deck into the wrong slot. This is the sort of mistake that SetUserAndDeck with an armour argument invites.

The limits test keeps every assertion it has. It still checks the null GetDeckCard(1020), the four 1001 and the null Saved(). The 1001 check now reads through the new helper. The test also asserts that the account's Scout deck holds no 1020, not just the editor's view, and that the other armours' decks are untouched by a refused edit. Both refusal cases pass through the same assertions, so case (3, false) and case (0, true) each now check the account deck and the other decks too.

The ModifyDeck test also snapshots the other decks first. After the call with only 1001 it asserts that 1001 alone holds the ten. Combined with the existing sum of 10 over four rows, that pins every other row at zero, which is what the test's name claims. After the second call it asserts the counts in row order, 4, 1, 2, 1 and 3, which the comment already gives and which sum to the asserted 11. Finally it checks that neither call touched the other armours' decks. Consider a broken ModifyDeck that put 7 on 1001 and 3 on 1010 for the first call. Today that passes, because the total is 10 over four rows. With the new lines Assert.Equal(10, InDeck(Account, Scout, 1001)) fails with 7.

Edge cases I need to respect: maxDeckSize is static. The new add test runs with whatever value is current, and the only test that changes it restores it in finally, so the default holds. The account file is written by the back click. Saved() in the new test reads the file that test wrote, since each test starts from a fresh account load through the lobby. The Card helper makes a fresh active container, so nothing is shared with the limits test's container.

The Owned and Card helpers are private to this class, and LobbyTestsB declares its own Card and TutorialTests its own Owned, so new static helpers here clash with nothing. OfflineLobbyTest and its members stay as they are, so Saved, Account and NoExceptions keep serving the other lobby and tutorial tests unchanged.

The header comment still describes the file correctly: screen tests first, then direct AccountUtils calls for the deck rules. The comments inside the touched tests stay true. I am adding a short comment for the new test explaining why the same 1020 click succeeds here and fails in the limits test. I am also adding a comment for the other-deck checks, so a reader knows why the snapshot is taken before the editor opens.

@@ -222,6 +222,31 @@
 		return account.cardsOwned.TryGetValue(cardId, out card) ? card.count : 0;
 	}
 
+	// The deck editor as the lobby opens it: one "All" sort option and the account's deck for the armour, activated.
+	static DeckCardsEditorUI DeckEditor(LobbyUI ui, AccountData.ArmorType armor)
+	{
+		DeckCardsEditorUI editor = Make<DeckCardsEditorUI>(ui.switchableScreens);
+		editor.sortOptions = new[] { Make<ButtonReference>(editor.transform, "All", true) };
+		editor.SetUserAndDeck(Account, armor);
+		editor.BeginActivation();
+		return editor;
+	}
+
+	static int InDeck(AccountData account, AccountData.ArmorType armor, int cardId)
+	{
+		// A card without a row in the deck counts as 0, like a card missing from cardsOwned.
+		return account.GetDeck(armor).cards.Where(c => c.cardId == cardId).Sum(c => c.count);
+	}
+
+	static string[] OtherDecks(AccountData account, AccountData.ArmorType armor)
+	{
+		// Every armour's deck but the given one, as "cardId:count" rows in order; a missing deck
+		// reads "-". Taken before and after an edit to show the edit left them alone.
+		return Enum.GetValues(typeof(AccountData.ArmorType)).Cast<AccountData.ArmorType>().Where(a => a != armor)
+			.Select(a => account.GetDeck(a) == null ? "-" : string.Join(",", account.GetDeck(a).cards.Select(c => c.cardId + ":" + c.count).ToArray()))
+			.ToArray();
+	}
+
 	[Fact]
 	public void LobbyOpensTheDefaultScreenAndOnlySectionsTheLastMissionAllows()
 	{
@@ -377,10 +402,8 @@
 	public void DeckEditorSavesTheEditedDeckToTheAccount()
 	{
 		LobbyUI ui = Lobby();
-		DeckCardsEditorUI editor = Make<DeckCardsEditorUI>(ui.switchableScreens);
-		editor.sortOptions = new[] { Make<ButtonReference>(editor.transform, "All", true) };
-		editor.SetUserAndDeck(Account, AccountData.ArmorType.Scout);
-		editor.BeginActivation();
+		string[] others = OtherDecks(Account, AccountData.ArmorType.Scout);
+		DeckCardsEditorUI editor = DeckEditor(ui, AccountData.ArmorType.Scout);
 		// Clicking 1001 in the deck removes one copy; the asserts expect 3 left in both the
 		// in-memory and the saved account.
 		Call(editor, "OnDeckCardClick", editor.GetDeckCard(1001));
@@ -388,8 +411,35 @@
 		Frames(3);
 
 		foreach (AccountData account in new[] { Account, Saved() })
-			Assert.Equal(3, account.GetDeck(AccountData.ArmorType.Scout).cards.First(c => c.cardId == 1001).count);
+		{
+			Assert.Equal(3, InDeck(account, AccountData.ArmorType.Scout, 1001));
+			// Saving the Scout deck writes the other armours' decks back as they were.
+			Assert.Equal(others, OtherDecks(account, AccountData.ArmorType.Scout));
+		}
 		Assert.Equal(AccountData.ArmorType.Scout, Account.selectedArmor);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void DeckEditorAddsAnOwnedCardWithinTheLimitAndSavesIt()
+	{
+		LobbyUI ui = Lobby();
+		// 1020 is owned but not in the Scout deck; the default maxDeckSize leaves room for it,
+		// which the lowered limit in DeckEditorKeepsTheDeckWithinItsSizeLimits does not.
+		AccountUtils.AddAccountCard(Account, 1020, 1);
+		string[] others = OtherDecks(Account, AccountData.ArmorType.Scout);
+		DeckCardsEditorUI editor = DeckEditor(ui, AccountData.ArmorType.Scout);
+		editor.OnCardClick(null, Card(1020, Owned(Account, 1020)));
+		Assert.NotNull(editor.GetDeckCard(1020));
+		editor.OnBackClick();
+		Frames(3);
+
+		foreach (AccountData account in new[] { Account, Saved() })
+		{
+			Assert.Equal(1, InDeck(account, AccountData.ArmorType.Scout, 1020));
+			Assert.Equal(4, InDeck(account, AccountData.ArmorType.Scout, 1001));
+			Assert.Equal(others, OtherDecks(account, AccountData.ArmorType.Scout));
+		}
 		NoExceptions();
 	}
 
@@ -621,10 +671,8 @@
 	{
 		LobbyUI ui = Lobby();
 		int max = GameParameters.maxDeckSize;
-		DeckCardsEditorUI editor = Make<DeckCardsEditorUI>(ui.switchableScreens);
-		editor.sortOptions = new[] { Make<ButtonReference>(editor.transform, "All", true) };
-		editor.SetUserAndDeck(Account, AccountData.ArmorType.Scout);
-		editor.BeginActivation();
+		string[] others = OtherDecks(Account, AccountData.ArmorType.Scout);
+		DeckCardsEditorUI editor = DeckEditor(ui, AccountData.ArmorType.Scout);
 		try
 		{
 			// maxDeckSize is static, so it is lowered to 12 inside try and restored in finally for
@@ -644,7 +692,10 @@
 			GameParameters.maxDeckSize = max;
 		}
 		Assert.Null(editor.GetDeckCard(1020));
-		Assert.Equal(4, Account.GetDeck(AccountData.ArmorType.Scout).cards.First(c => c.cardId == 1001).count);
+		Assert.Equal(4, InDeck(Account, AccountData.ArmorType.Scout, 1001));
+		Assert.Equal(0, InDeck(Account, AccountData.ArmorType.Scout, 1020));
+		// A refused edit leaves the other armours' decks as they were too.
+		Assert.Equal(others, OtherDecks(Account, AccountData.ArmorType.Scout));
 		Assert.Null(Saved());
 	}
 
@@ -668,16 +719,22 @@
 	public void ModifyDeckZeroesRowsOfAShorterDeckAndAppendsNewCards()
 	{
 		ServerRequest.account = Utils.LoadAccount();
-		// Asking for only 1001 leaves the deck's four rows in place with counts summing to 10.
+		string[] others = OtherDecks(Account, AccountData.ArmorType.Scout);
+		// Asking for only 1001 leaves the deck's four rows in place with counts summing to 10,
+		// all of them on 1001 and the other rows zeroed.
 		AccountUtils.ModifyDeck(Account, AccountData.ArmorType.Scout, new Dictionary<int, int> { { 1001, 10 } });
 		AccountData.AccountDeck deck = Account.GetDeck(AccountData.ArmorType.Scout);
 		Assert.Equal(10, deck.cards.Sum(c => c.count));
 		Assert.Equal(4, deck.cards.Count);
+		Assert.Equal(10, InDeck(Account, AccountData.ArmorType.Scout, 1001));
 
 		// The deck's rows then read 1001, 1010, 1020, 5600 and 5610 in that order, summing to
 		// 4+1+2+1+3 = 11.
 		AccountUtils.ModifyDeck(Account, AccountData.ArmorType.Scout, new Dictionary<int, int> { { 1001, 4 }, { 1010, 1 }, { 1020, 2 }, { 5600, 1 }, { 5610, 3 } });
 		Assert.Equal(new[] { 1001, 1010, 1020, 5600, 5610 }, deck.cards.Select(c => c.cardId));
 		Assert.Equal(11, deck.cards.Sum(c => c.count));
+		Assert.Equal(new[] { 4, 1, 2, 1, 3 }, deck.cards.Select(c => c.count));
+		// Neither change touches the decks of the other armours.
+		Assert.Equal(others, OtherDecks(Account, AccountData.ArmorType.Scout));
 	}
 }
